When the inactive-user report refreshes last login times for O365 accounts, one failed mailbox lookup abandons the whole gathering of users. A failed AAD sign-in lookup, by contrast, leaves no trace, so active people can be reported as inactive with no explanation. A single unreadable mailbox should not cost the report, and either failure should be visible in the task log, saying who is affected. Cancelling should keep working as it does now.

Two outside sources feed the last login time of an O365 account, and their failures are treated in opposite ways. The call to GetAadUsersWithLastSignInData sits in a try whose catch holds only an "ignored" comment, so whatever goes wrong there disappears. The call to GetMailboxStatistics has no protection in the per-user branch, so an exception for one mailbox leaves the loop. It probably ends up in a handler around the whole notification pass, which would mean no letter for anyone in that pass.

For the mailbox I want the same tolerance the AAD call has, but with a record. I start olStats as null, try the lookup, and on failure write an error naming the UserPrincipalName and org.Id. Null is already a legitimate state here: the comment right after the call speaks of missing statistics being written as "Empty". The later calculation of the login time has to accept null as well; it probably does, given that comment, but I should confirm it. Skipping the user on failure would be the other option, but that would hide a possibly inactive account, so I prefer to judge it on the remaining times and say so in the log.

For AAD I keep the fallback and only make it visible. The lookup runs per organization, before any check of IsO365Account, so it may well fail for organizations that have no AAD side at all. Logging every such failure would fill the log with errors that affect nobody. I therefore write the error only when extraList contains at least one O365 account, since only those accounts use the sign-in data. The report may run more than one gathering pass, in which case the same failure is logged once for each; that seems acceptable.

Cancellation needs care. Today an OperationCanceledException from GetMailboxStatistics escapes, and a broad catch would swallow it, so I rethrow it ahead of the general handler. A lookup timeout that surfaces as that type still escapes too, exactly as now. The AAD catch already absorbs every exception, and I leave that alone, because turning a timeout there into an aborted report would make things worse. I also have to check how the scheduler treats WriteError, since a run that used to look clean may now show errors.

Take organization 12 with two O365 users, where the mailbox lookup throws InvalidOperationException for the first. At present the second user is never examined. Afterwards one error names the first user and organization 12, "Empty" is written for that mailbox, and the loop goes on to the second. If instead the AAD lookup throws for organization 12, nothing is logged now, and afterwards one error is. Tests should pin both cases, plus an AAD failure with no O365 accounts, which logs nothing, and a cancellation from the mailbox lookup, which still propagates out of the loop.

@@ -515,9 +515,16 @@
             {
                 aadUsers = _organizationController.Value.GetAadUsersWithLastSignInData(org.Id, out aadLicense);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Only O365 accounts use the sign-in data, so for an organization without them the
+                // failure changes nothing in the report and is not worth an error.
+                if (extraList.Any(u => u.IsO365Account))
+                {
+                    _taskManager.WriteError(ex,
+                        $"Cannot get AAD sign-in data for organization {org.Id}. " +
+                        "Its O365 users may be reported as inactive by mistake.");
+                }
             }
 
 
@@ -528,9 +535,25 @@
                 if (userExtra.IsO365Account)
                 {
                     _taskManager.Write(userExtra.DisplayName + " is O365 user");
-                    ExchangeOnlineMailboxStatistics olStats =
-                        _exchangeOnlineController.Value.GetMailboxStatistics(userExtra.ItemId,
+
+                    // Stays null when the lookup fails, so that one unreadable mailbox does not
+                    // stop the report and the user is judged on the remaining login times.
+                    ExchangeOnlineMailboxStatistics olStats = null;
+                    try
+                    {
+                        olStats = _exchangeOnlineController.Value.GetMailboxStatistics(userExtra.ItemId,
                             userExtra.UserPrincipalName);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _taskManager.WriteError(ex,
+                            $"Cannot get mailbox statistics for {userExtra.UserPrincipalName} " +
+                            $"in organization {org.Id}. The user may be reported as inactive by mistake.");
+                    }
 
                     // Writes "Empty" when the mailbox statistics are missing or the logon time is
                     // not after the default DateTime.
